A powerup marker only works properly when its rotation is exactly 0, 90, 180 or 270 degrees. At any other angle, including equivalents such as 360 or -90, its powerups start at the top-left corner of the screen and fly on a path that has nothing to do with where the marker sits. Level designers should be able to aim a marker at any angle and have powerups come in from just off screen, travelling along the line through the marker. Markers at the four straight angles must keep their present starting points.

The first Update does two related things with Rotation. It builds vecDirection from the cosine and sine, which works for every angle, and then it picks InceptionPoint through four equality tests, which works for only four. The chain has no final branch, so for anything else InceptionPoint keeps its initial value of Vector2.Zero. The direction is right and the starting place is wrong, and nothing signals that the two have come apart.

Take a 1280 by 720 viewport with a marker at (640, 360) turned to 45 degrees. Today the direction is about (0.707, 0.707) and the start is (0, 0), so the child travels down the diagonal x = y. When it reaches the marker's row it is at x = 360, which is 280 pixels left of the marker. Moving the marker makes no difference at all, because Position is read only inside the four branches.

The equality tests also turn away angles that mean the same thing as an accepted one. A Rotation of 360 degrees points right just as 0 does, but its float value is about 6.283, so no branch matches and the child starts at (0, 0) and runs along the top edge. A Rotation of -90 degrees points up like 270 and fails in the same way. I could normalise the angle before comparing, but that would rescue only those equivalents and leave every diagonal broken.

What I want is one rule that covers all of them: start on the line through the marker, far enough back that the child is 64 pixels beyond an edge. The straight cases already follow it, since Rotation 0 gives (-64, Position.Y) and 180 gives the right edge plus 64 on the same row. So the general case extends the existing convention and does not need a new idea of where powerups come from.

To find the point I walk backwards from Position along vecDirection. On each axis the direction says which edge lies behind the child: left when X is positive, right when it is negative, top when Y is positive, bottom when it is negative. Dividing the gap to that edge, margin included, by the direction component gives the distance back to it. The smaller of the two distances is where the backward walk first leaves the widened screen area, and that is the start.

For the 45 degree marker, the horizontal distance is 704 / 0.707, about 996, and the vertical one is 424 / 0.707, about 600. The smaller wins, so the start becomes (216, -64). From there the child moves equally in x and y and passes through (640, 360), the marker itself. At 135 degrees the mirrored sum gives (1064, -64), again leading through the marker.

The 360 degree marker now comes out at X = -64 with Y within a tiny fraction of a pixel of 360. Its sine is not quite zero, so the vertical distance is enormous and the minimum ignores it. That near-zero behaviour is why I take the minimum and do not choose an edge by comparing angles. A component of exactly zero has no edge behind it, so testing for strictly positive and strictly negative skips that axis and avoids a division by zero.

It is tempting to drop the four exact branches, since the general rule nearly reproduces them. I keep them because nearly is not the same: the float sine of 180 degrees is slightly off zero, and over a thousand pixels or so that can nudge Y away from the marker's row. Existing levels probably rely mostly on these angles, so their starting points should match to the last bit. Returning early for them costs little and makes that guarantee easy to read.

The calculation grows enough that it deserves its own private method, leaving the first-update block to set the direction and ask for the entry point. The order matters, because the new method reads vecDirection, so the call stays after Normalize and I say so in the comment on that field. The literal 64 would otherwise appear in many more places, so it becomes a private constant shared by the straight and angled cases. Being private and constant, it has no bearing on what is written to a level.

I leave the timing alone. The entry point is still worked out once, on the first Update, and a Trigger before that still uses (0, 0). A multiplayer test calls Trigger and then takes the last item of ActivePowerups, and computing the point inside Trigger could move that child to a different place. Turning a marker after its first Update likewise has no effect, as now. Either could be worth revisiting, but neither is needed to make angles usable.

A marker outside the screen deserves a thought. If it sits at (-200, 300) and faces 45 degrees, the horizontal distance is negative, so the walk goes forward to (-64, 436), which is a sensible place to come in. If the line through the marker never crosses the screen, no start on that line can help, and the child simply flies past. The straight branches have the same limit when the marker's row or column is off screen, so I do not invent a fallback for it; a designer has to place the marker on a line that crosses the play area.

A test should pin the four straight starts exactly, then check 45 and 135 degrees for a start 64 pixels above the top edge and on the marker's line, with a small tolerance. Cases for 360 and -90 degrees guard against treating equivalents as strangers again, and a marker near a corner is useful because there the horizontal edge can win over the vertical one. The comments that describe (0, 0) as the outcome for other angles also have to change, since it remains only as the value before the first Update.

@@ -1,7 +1,8 @@
 /*
  * Spawns collectible powerups that fly straight across the screen and hands them to players, then
  * fires a stored powerup when a player uses it. Trigger adds a PowerupChild at an entry point just
- * outside one screen edge. Update moves every child in ActivePowerups along one shared direction
+ * outside one screen edge, on the line that runs through the marker along its Rotation, whatever
+ * the angle. Update moves every child in ActivePowerups along one shared direction
  * and checks it against flicked ammo and live critters. On a hit it stores the child's type in the
  * flicking player's first free slot in CTIngame. UsePowerup reads a slot, builds the matching
  * effect object and empties the slot. Until the first Update sets the entry point, Trigger places
@@ -19,6 +20,10 @@
     public class Powerup : LevelObject
     {
         /// <summary>
+        /// Distance in pixels beyond the screen edge at which new children start.
+        /// </summary>
+        private const float EntryMargin = 64;
+        /// <summary>
         /// Children created by Trigger, which Update moves and tests each frame. XmlIgnore keeps
         /// this runtime state, like the fields below, out of the serialized level.
         /// </summary>
@@ -31,6 +36,7 @@
         private float Speed = 256;
         /// <summary>
         /// Unit vector built from Rotation on the first Update and shared by every child.
+        /// FindEntryPoint traces back along it, so it has to be set before that call.
         /// </summary>
         [XmlIgnore()]
         private Vector2 vecDirection = Vector2.Zero;
@@ -50,8 +56,8 @@
         [XmlIgnore()]
         private Critter crit;
         /// <summary>
-        /// Start position for new children. It stays at (0,0) unless Rotation is exactly 0, 90, 180
-        /// or 270 degrees at the first Update.
+        /// Start position for new children. It is (0,0) until the first Update sets it from the
+        /// marker's Position and Rotation.
         /// </summary>
         [XmlIgnore()]
         private Vector2 InceptionPoint = Vector2.Zero;
@@ -110,6 +116,58 @@
             ActivePowerups.Add(U);
         }
 
+        /// <summary>
+        /// Returns the point EntryMargin pixels beyond a screen edge from which a child moving
+        /// along vecDirection passes through the marker. Needs rectScreen and vecDirection.
+        /// </summary>
+        private Vector2 FindEntryPoint()
+        {
+            float left = rectScreen.Left - EntryMargin;
+            float right = rectScreen.Right + EntryMargin;
+            float top = rectScreen.Top - EntryMargin;
+            float bottom = rectScreen.Bottom + EntryMargin;
+
+            // These are exact float comparisons. They keep the child precisely on the marker's row
+            // or column, which the rounded sine and cosine would not.
+            if (Rotation == 0)
+            {
+                return new Vector2(left, Position.Y);
+            }
+            else if (Rotation == MathHelper.ToRadians(90))
+            {
+                return new Vector2(Position.X, top);
+            }
+            else if (Rotation == MathHelper.ToRadians(180))
+            {
+                return new Vector2(right, Position.Y);
+            }
+            else if (Rotation == MathHelper.ToRadians(270))
+            {
+                return new Vector2(Position.X, bottom);
+            }
+
+            // Any other angle walks back from the marker to whichever edge behind it comes first.
+            // An axis without movement has no edge behind it and is skipped.
+            float distance = float.MaxValue;
+            if (vecDirection.X > 0)
+            {
+                distance = Math.Min(distance, (Position.X - left) / vecDirection.X);
+            }
+            else if (vecDirection.X < 0)
+            {
+                distance = Math.Min(distance, (Position.X - right) / vecDirection.X);
+            }
+            if (vecDirection.Y > 0)
+            {
+                distance = Math.Min(distance, (Position.Y - top) / vecDirection.Y);
+            }
+            else if (vecDirection.Y < 0)
+            {
+                distance = Math.Min(distance, (Position.Y - bottom) / vecDirection.Y);
+            }
+            return Position - vecDirection * distance;
+        }
+
         public override void Update(Level level, GameTime gameTime)
         {
             if (Initialized == false)
@@ -122,30 +180,9 @@
                 vecDirection.X = (float)Math.Cos(Rotation);
                 vecDirection.Y = (float)Math.Sin(Rotation);
                 vecDirection = Vector2.Normalize(vecDirection);
-                // These are exact float comparisons. Each case starts the child 64 pixels beyond
-                // the edge it moves away from, on the marker's row or column. For example,
-                // Rotation 0 starts at (-64, Position.Y) moving right, and 180 starts at (screen
-                // right + 64, Position.Y). Any other angle leaves InceptionPoint at (0,0).
-                if (Rotation == 0)
-                {
-                    InceptionPoint.Y = Position.Y;
-                    InceptionPoint.X = 0 - 64;
-                }
-                else if (Rotation == MathHelper.ToRadians(90))
-                {
-                    InceptionPoint.X = Position.X;
-                    InceptionPoint.Y = 0 - 64;
-                }
-                else if (Rotation == MathHelper.ToRadians(180))
-                {
-                    InceptionPoint.Y = Position.Y;
-                    InceptionPoint.X = rectScreen.Right + 64;
-                }
-                else if (Rotation == MathHelper.ToRadians(270))
-                {
-                    InceptionPoint.X = Position.X;
-                    InceptionPoint.Y = rectScreen.Bottom + 64;
-                }
+                // For example, Rotation 0 starts at (-64, Position.Y) moving right, and 180 starts
+                // at (screen right + 64, Position.Y).
+                InceptionPoint = FindEntryPoint();
                 Initialized = true;
             }
 
